After a channel or zone is deleted, the channel count held for the current zone and the number of channel records are both read, but nothing is done with them. If a deletion leaves the two out of step, nobody finds out. Make such a disagreement visible in the application's trace output, with enough detail to identify the zone, and also say when the current zone no longer exists. Deletions themselves must behave as before.

The helper that runs after channel and zone deletions gathers everything it needs for a consistency check and then stops. It reads the zone ID at the current zone number, counts the matches for that ID on DSDBM_CIB_ZONE_ID into cibChannelsInZone, and takes channelItem.RecordCount as channelsInZone. That is its last statement, so the two numbers are dropped. The need is simply to finish the check: compare them and say something when they differ.

How to say it is the real choice. Debug.Assert would be the obvious partner for a check like this, but it disappears from builds without DEBUG and can interrupt a session with a dialog. Throwing would be worse, because the record is already gone by then and the user would see a failure for a deletion that happened. Trace.TraceWarning fits better: it is in the standard library, it goes to whatever listeners the application has, and it leaves control flow alone. The provider owner hands the result of RecordDeleted straight back to its own caller, so that result must not start depending on this check.

A plain inequality is not quite enough. A zone deletion can probably leave the current zone number pointing past the last zone record, at least for a moment. The zone ID read there then belongs to no zone, and a count based on it proves nothing. I treat that as its own case: if the number is below 1 or above zoneItem.RecordCount, the warning names the number and the record count, and the counts are not compared. I am assuming that records are numbered from 1, which should be confirmed against the provider. I place this test after the existing reads, so they still happen in the same order and anything they raise today is still raised.

Take current zone number 2 among 5 zone records, zone ID 17, 12 matches on DSDBM_CIB_ZONE_ID and 11 channel records. At present the helper ends silently with 12 and 11 in two unused locals. With the check, a warning reports zone number 2, ID 17 and both counts. With 12 and 12 there is no output, as now. With current zone number 5 and only 4 zone records, today is again silent, while the new check says that 5 is outside the 4 zone records and goes no further.

Two things need confirming. The comparison only makes sense if the channel item holds just the current zone's channels, which the local's name suggests but does not prove. If the item is refilled later than this point, a zone deletion could produce a warning that is merely early. Since the outcome is a trace line and not a failure, such a false alarm would be noise, not a broken deletion. The comment at the top of the file also has to change, because it says the helper only reads the counts.

A test should attach a trace listener and use a fake provider. It should pin down one warning for unequal counts, none for equal counts, and only the range warning for zone numbers 0 and one past the last record. The last record itself must still be compared. In each case RecordDeleted should return the same value as it does without a listener.

@@ -1,12 +1,15 @@
 /*
  * Runs follow-up processing after a record is deleted from a grid, choosing by grid ID between
  * tier support components and the delegate tier's provider owner. Channel and zone deletions also
- * call a helper that reads the current zone's channel counts.
+ * call a helper that compares the current zone's two channel counts and traces a warning when they
+ * differ, or when there is no zone record at the current zone number. The warning never changes
+ * the result of the deletion.
  */
 namespace Tiers.Tx9100
 {
     using Types;
     using Garteno.DataSchema;
+    using System.Diagnostics;
 
     internal static class Tx9100PostDeleteProcessing
     {
@@ -52,6 +55,27 @@
             var currentZoneId = zoneItem.Fields["DSDBM_ZONE_ID"].ValueLong(currentZoneNumber);
             var cibChannelsInZone = cibItem.CountMatchesLong("DSDBM_CIB_ZONE_ID", currentZoneId);
             var channelsInZone = channelItem.RecordCount;
+            var zoneCount = zoneItem.RecordCount;
+
+            // Without a zone record at the current zone number, the zone ID read above belongs to no
+            // zone. The two counts then say nothing about each other, so only the number is reported.
+            if (currentZoneNumber < 1 || currentZoneNumber > zoneCount)
+            {
+                Trace.TraceWarning(
+                    "Post-delete check: current zone number {0} is outside the {1} zone records; " +
+                    "channel counts were not compared.",
+                    currentZoneNumber, zoneCount);
+                return;
+            }
+
+            // The record is already deleted at this point, so a mismatch is reported and nothing more.
+            if (cibChannelsInZone != channelsInZone)
+            {
+                Trace.TraceWarning(
+                    "Post-delete check: zone number {0} (ID {1}) has {2} channels by zone ID, " +
+                    "but there are {3} channel records.",
+                    currentZoneNumber, currentZoneId, cibChannelsInZone, channelsInZone);
+            }
         }
     }
 }
